The report tests cover the main paths but leave several behaviours unpinned. Nothing checks that a store user can actually run a query, that a lone store with fewer than ten products charts only what it sold, or that the last ten by quantity rank upward. The 365-day limit is only tested from the refusing side. The all-stores ranking is checked by its first point alone. The empty-2000 assumption also rests on data the fixture never clears. The suite should pin these cases so a regression in ranking, totals or range checks is caught.

The static constructor seeds January 2001: store 01 sells P01 to P12, with amount i*100 and quantity 13−i, and store 02 sells P01 once for 2000. Before inserting, it deletes only January 2001. Several tests, though, depend on the year 2000 being empty. The "no sales" case queries 2000/01/01–2000/01/31 and expects '無業績', and the share chart step posts 2000/01/01 as both dates. A stray row from 2000 would break those silently. I plan to add a range that reaches back into 2000, so I widen the delete to run from 2000-01-01 to 2001-01-31. The comment about reruns then has to say that 2000 is cleared as well.

Coverage is thinnest around the range limit. BadRangesAndNoSalesAreRefused proves that 2000/01/01–2001/01/01 is refused, and its comment says that range spans 366 days, one past the limit. So the page counts the difference between the dates, and 365 is still allowed. Nothing proves the accepting side. I pick 2000/01/06 to 2001/01/05. From 2000/01/06 to 2001/01/06 is 366 days because 2000 is a leap year, so the chosen range is exactly 365. It also ends on the 5th, which is store 01's sale day, so it returns the full January figure. Under the new test it must show no alert and contain 金額(7800). Because I now clear 2000, that total cannot be inflated by leftover rows. A single-day range, 2001/01/05 to itself, is the other edge of the "end before begin" rule. It should not be refused, the end date should stay as posted, and P12=1200 should lead.

The refusal messages are all checked with the same Assert.Contains($"alert('…')") shape. A small AssertAlert helper beside the other private helpers makes those checks read as what they mean. It is the same assertion, so nothing is loosened. I also use it in the new tests. I keep the `Assert.DoesNotContain("alert(", …)` checks as they are, since they assert absence of any alert.

Switching to quantity is done inline today: the test sets cbKIND to 數量 and posts cbKIND. I want that in two tests now, so I add a ByQuantity helper that does exactly those two steps and returns the form. That lets the call read `await ByQuantity(await Query(...))`. The existing quantity test keeps every assertion and only loses the three inline lines.

The store user path is only half tested. StoreUserSeesOnlyTheirStore checks that cbCOMNO is hidden with display:none and that cbNO_STORE offers 台北店. It never runs a query. The list is hidden rather than disabled, so the form still posts it, and Query("s01") sends "01; 台北店" as it does for head office. A new test asserts that s01 gets 金額(7800), the same top ten as head office for store 01, and no alert. That guards the most common real use of the report.

For the last ten, the amount test checks only the 金額 series: P01 (100) up to P10 (1000). The quantity line for those same products is P01=12 down to P10=3, which is Ranks(Enumerable.Range(1, 10), i => 13 - i). Asserting it shows that the second series follows the ranked products rather than being ranked on its own.

The last ten by quantity is not covered at all. Quantities run 12 down to 1, so the smallest ten are P12 (1) up to P03 (10). In Ranks terms that is Enumerable.Range(3, 10).Reverse() with 13−i for 數量, and i*100 for the 金額 line, giving P12=1200 … P03=300. I deliberately leave out the share chart here. The last ten hold 55 of 78, about 70.5%, and nothing in the existing tests shows whether the page rounds or truncates. The top-ten cases at 96.2% and 96.15% cannot tell those apart. I also leave out the header total in quantity mode, since no test shows what it reads after the kind changes.

The all-stores test checks only that P01=2100 leads. The full top ten follows from the data. After P01 come store 01's P12 down to P04 at i*100, nine more points. The total is 7800 + 2000 = 9800, so the header should read 金額(9800). On the quantity line P01 sums to 12 + 1 = 13, and the rest are 13−i. I keep the existing first-point assertion and add the full sequences with `new[] { "P01=2100" }.Concat(...)`. For the by-store ranking, the store totals in quantity are 78 for store 01 (1 + … + 12) and 1 for store 02. So I add 台北店=78 and 台中店=1 next to the amount check.

Store 02 on its own exercises a chart with fewer than ten points. The query should give 金額(2000), a single 金額 point P01=2000, and a single 數量 point P01=1. Today nothing would notice if the page padded the list or failed on a short result.

I also want a case where the chosen store has no sales even though another store does. On 2001/01/05 only store 01 sold, so store 02 over that single day must bring '無業績'. A "no sales" check that ignored the store filter would pass the existing 2000 test but fail this one.

ShowLabelsTogglesTheValues checks the 金額 series only. The toggle should blank both series, so with labels off I also expect "P12=" as the first 數量 point, and "P12=1" once the box is back on. The comment "With labels off the value cell is empty" then has to speak of both series.

Here are two examples side by side. A query for store "99; 全部門市" over January is checked today only through "P01=2100". With the new lines it must also yield the nine points "P12=1200", …, "P04=400" after it, and a header of 金額(9800). A query over 2000/01/06–2001/01/05 is unchecked today. With the new lines it must show no alert and 金額(7800), where a 366-day range, as already tested, shows the 365-day alert.

Every existing assertion stays. The quantity test now reaches the same state through the helper, and the alert checks reach the same Contains through AssertAlert. Query, Points, Ranks, Select and Options keep their signatures, so nothing else in the suite has to change.

@@ -12,8 +12,9 @@
         // The database is named dbo, so names such as dbo.POS_user resolve in MySQL.
         using var conn = new MySqlConnection("Server=localhost;Database=dbo;User ID=pos;Password=pos");
         conn.Open();
-        // Clearing January 2001 first keeps reruns from doubling the rows these tests count on.
-        new MySqlCommand("delete from POS_saledat where SALEDT between '2001-01-01' and '2001-01-31';" +
+        // Clearing 2000 and January 2001 first keeps reruns from doubling the rows these tests count on,
+        // and keeps 2000 free of sales for the tests that expect none there.
+        new MySqlCommand("delete from POS_saledat where SALEDT between '2000-01-01' and '2001-01-31';" +
             $"insert into POS_saledat values {rows}, ('02','2001-01-06','A01','P01','C',1,2000)", conn).ExecuteNonQuery();
     }
 
@@ -32,6 +33,16 @@
         return form;
     }
 
+    /// <summary>
+    /// Switches a drawn report to rank by quantity, as picking 數量 in the kind list does.
+    /// </summary>
+    static async Task<WebForm> ByQuantity(WebForm form)
+    {
+        form.Fields["cbKIND"] = "數量";
+        await form.Post("cbKIND");
+        return form;
+    }
+
     // A chart series' points as "argument=written value", in order.
     static List<string> Points(WebForm form, string series) =>
         Regex.Matches(Regex.Match(form.Html, $"<caption>{series}</caption>(.*?)</table>").Groups[1].Value, "<tr><td>(.*?)</td>.*?<td>(.*?)</td></tr>")
@@ -46,6 +57,8 @@
 
     static IEnumerable<string> Options(WebForm form, string id) =>
         Regex.Matches(Select(form, id), "<option[^>]*>(.*?)</option>").Select(m => m.Groups[1].Value);
+
+    static void AssertAlert(WebForm form, string message) => Assert.Contains($"alert('{message}')", form.Html);
 
     [Fact]
     public async Task HeadOfficeOpensTheReportForAnyStore()
@@ -71,6 +84,16 @@
     }
 
     [Fact]
+    public async Task StoreUserQueriesTheirOwnStore()
+    {
+        // The hidden store list is still posted, so a store user gets the same store 01 ranking as head office.
+        var form = await Query("s01");
+        Assert.Contains("金額(7800)", form.Html);
+        Assert.Equal(Ranks(Enumerable.Range(3, 10).Reverse(), i => i * 100), Points(form, "金額"));
+        Assert.DoesNotContain("alert(", form.Html);
+    }
+
+    [Fact]
     public async Task UserWithoutTheMenuOrRequestWithoutSelIsSentToMainPage()
     {
         // A user without the menu and a request without Sel must both get a 302 to MainPage.
@@ -106,14 +129,14 @@
         // The last ten by amount run upward from P01 (100) to P10 (1000).
         form = await Query("hq", sort: "最後10");
         Assert.Equal(Ranks(Enumerable.Range(1, 10), i => i * 100), Points(form, "金額"));
+        // The quantity line follows the same products: P01 (12) down to P10 (3).
+        Assert.Equal(Ranks(Enumerable.Range(1, 10), i => 13 - i), Points(form, "數量"));
     }
 
     [Fact]
     public async Task QuantityRankingShowsAmountOnTheLine()
     {
-        var form = await Query("hq");
-        form.Fields["cbKIND"] = "數量";
-        await form.Post("cbKIND");
+        var form = await ByQuantity(await Query("hq"));
         // By quantity the order flips: P01 (12) down to P10 (3), with each one's amount on the
         // line.
         Assert.Equal(Ranks(Enumerable.Range(1, 10), i => 13 - i), Points(form, "數量"));
@@ -124,28 +147,72 @@
     }
 
     [Fact]
+    public async Task QuantityLastTenRunsUpFromTheSmallest()
+    {
+        var form = await ByQuantity(await Query("hq", sort: "最後10"));
+        // The smallest quantities come first: P12 (1) up to P03 (10), so P01 and P02 drop out.
+        Assert.Equal(Ranks(Enumerable.Range(3, 10).Reverse(), i => 13 - i), Points(form, "數量"));
+        Assert.Equal(Ranks(Enumerable.Range(3, 10).Reverse(), i => i * 100), Points(form, "金額"));
+        Assert.DoesNotContain("alert(", form.Html);
+    }
+
+    [Fact]
     public async Task AllStoresSumProductsOrRankStores()
     {
         var form = await Query("hq", store: "99; 全部門市");
         // P01 adds both stores: 100 from store 01 and 2000 from store 02.
         Assert.Equal("P01=2100", Points(form, "金額")[0]);
+        // Both stores sell 9800 together; after P01 come store 01's P12 down to P04.
+        Assert.Contains("金額(9800)", form.Html);
+        Assert.Equal(new[] { "P01=2100" }.Concat(Ranks(Enumerable.Range(4, 9).Reverse(), i => i * 100)), Points(form, "金額"));
+        // P01's quantity also adds both stores: 12 and 1.
+        Assert.Equal(new[] { "P01=13" }.Concat(Ranks(Enumerable.Range(4, 9).Reverse(), i => 13 - i)), Points(form, "數量"));
         form = await Query("hq", store: "98; 全部門市依門市");
         // Ranking by store sums each store: 7800 for store 01 and 2000 for store 02.
         Assert.Equal(new[] { "台北店=7800", "台中店=2000" }, Points(form, "金額"));
+        // In quantity store 01 sold 78 and store 02 sold 1.
+        Assert.Equal(new[] { "台北店=78", "台中店=1" }, Points(form, "數量"));
+    }
+
+    [Fact]
+    public async Task SingleOtherStoreShowsOnlyItsOwnSales()
+    {
+        var form = await Query("hq", store: "02; 台中店");
+        // Store 02 sold only P01, so its chart holds a single point rather than ten.
+        Assert.Contains("金額(2000)", form.Html);
+        Assert.Equal(new[] { "P01=2000" }, Points(form, "金額"));
+        Assert.Equal(new[] { "P01=1" }, Points(form, "數量"));
+        // On 5 January only store 01 sold, so store 02 has nothing to rank.
+        form = await Query("hq", store: "02; 台中店", begin: "2001/01/05", end: "2001/01/05");
+        AssertAlert(form, "無業績");
     }
 
     [Fact]
     public async Task BadRangesAndNoSalesAreRefused()
     {
         var form = await Query("hq", begin: "2001/01/31", end: "2001/01/01");
-        Assert.Contains("alert('查詢區間 日期迄天 不可小於 日期起天')", form.Html);
+        AssertAlert(form, "查詢區間 日期迄天 不可小於 日期起天");
         // A refused range sets the end date back to the begin date.
         Assert.Equal("2001/01/31", form.Fields["deENDDT"]);
         // 2000 is a leap year, so this range spans 366 days, one past the limit.
         form = await Query("hq", begin: "2000/01/01", end: "2001/01/01");
-        Assert.Contains("alert('查詢區間 不可超過365天')", form.Html);
+        AssertAlert(form, "查詢區間 不可超過365天");
         form = await Query("hq", begin: "2000/01/01", end: "2000/01/31");
-        Assert.Contains("alert('無業績')", form.Html);
+        AssertAlert(form, "無業績");
+    }
+
+    [Fact]
+    public async Task RangesUpToTheLimitAreQueried()
+    {
+        // 2000/01/06 to 2001/01/05 spans exactly 365 days and reaches the sales of 5 January.
+        var form = await Query("hq", begin: "2000/01/06", end: "2001/01/05");
+        Assert.DoesNotContain("alert(", form.Html);
+        Assert.Contains("金額(7800)", form.Html);
+        // A single day is a valid range too, and the end date is left as posted.
+        form = await Query("hq", begin: "2001/01/05", end: "2001/01/05");
+        Assert.DoesNotContain("alert(", form.Html);
+        Assert.Equal("2001/01/05", form.Fields["deENDDT"]);
+        Assert.Equal("P12=1200", Points(form, "金額")[0]);
     }
 
     [Fact]
@@ -155,10 +222,12 @@
         // Dropping the field posts the box unchecked, as a browser sends nothing for it.
         form.Fields.Remove("cbShowLabels");
         await form.Post("cbShowLabels");
-        // With labels off the value cell is empty.
+        // With labels off the value cells of both series are empty.
         Assert.Equal("P12=", Points(form, "金額")[0]);
+        Assert.Equal("P12=", Points(form, "數量")[0]);
         form.Fields["cbShowLabels"] = "on";
         await form.Post("cbShowLabels");
         Assert.Equal("P12=1200", Points(form, "金額")[0]);
+        Assert.Equal("P12=1", Points(form, "數量")[0]);
     }
 }
